When the callback given to LoadUnitAssetBundleComplite itself calls LoadUnitAssetBundleComplite for a further set of units that still need downloading, the second call's callback can be lost, so the caller waits for a result that never arrives. Calling the method again while an earlier call is still waiting also leaves a leftover wait polling every frame. Make back-to-back and overlapping calls safe: the most recent call must always keep its own callback and be the only one being waited on. An overtaken call stays unreported, as today, and ordinary single calls keep their current results.

LoadUnitAssetBundleComplite keeps its callback in one field, whenEnd, and there are two places that consume it. When nothing has to be downloaded, the method itself invokes it with Success and Normal. When downloads are queued, CheckLoop invokes it with the stored result and error code once it stops waiting. Both places do the same two things in the same order: call the delegate, then set the field to null. That order is only safe if the callback never touches the field, and a callback that asks for the next set of units does exactly that.

Take a first call with callback F whose units are all cached, where F calls the method again for unit 7, not yet cached, with callback S. Today whenEnd is F, F is invoked with Success and Normal, and inside it the second call assigns S to whenEnd, provided CheckCache runs its body straight away, which it probably does unless the cache has to be cleared first. F then returns and the very next statement sets whenEnd to null. S is gone. When unit 7 finishes, CheckLoop finds whenEnd null and reports to nobody. The end of CheckLoop loses S the same way if the first call did have downloads.

The cure is to take the delegate out of the field and clear the field before invoking it. I put that in one private method, ReportComplite, and have both places use it, because the order of those statements is the whole point and two copies could drift apart again. With the same input, the local holds F, whenEnd becomes null, F runs and installs S, and nothing touches the field afterwards. S is still there when CheckLoop ends for unit 7, and it receives that batch's result and error code.

I considered clearing the field after the call only if it still holds the same delegate. That breaks when a caller passes one delegate for both calls, since the second registration would look like the first and be wiped. Copying first has no such case, and it needs no comparison at all.

The second weakness is overlap. A new call resets isCachedAssetBundle to false, sets the error code to Doing and replaces whenEnd, but it does nothing about a CheckLoop already waiting for the earlier call. Suppose one call is waiting and another one queues work: two loops now test the same two fields. When the batch finishes, the loop that resumes first sets isCachedAssetBundle back to false and reports. The other then sees false, so its condition holds again and it yields frame after frame. The result does arrive once, but an idle loop is left over until some later call happens to release it.

So the method stops any CheckLoop by name before it resets the shared fields. The earlier caller loses nothing it gets now: its delegate is overwritten in whenEnd and its flags are reset by the same statements today, so an overtaken call already goes unreported. I leave that as it is, because inventing a cancelled result would surprise callers. The stop also covers a second call that finds everything cached, which today reports at once and leaves the earlier loop waiting.

One interaction needs care. When F is invoked from CheckLoop and starts another call, the stop is aimed at the very coroutine that is running F. Unity lets the current step run on to its end and only declines to resume it, so this is harmless as long as nothing has to happen after a later yield. Reporting is the last statement of the loop, and I note that in a comment so nobody appends work behind it. The reset of isCachedAssetBundle stays before the report, which means it cannot undo anything the nested call sets up.

Tests should pin down the chained case from both origins, once with a first call that is fully cached and once with one that downloads, each time expecting F and S exactly once. A third should start two overlapping calls and expect only the later callback, with no CheckLoop still running afterwards. A null callback must remain acceptable, since ReportComplite keeps the check. GameMainController, MenuHomeViewController and UnitEvolutionViewController use this method, and its signature does not change for them.

@@ -21,6 +21,10 @@
 	/// </summary>
 	WWW_RESULT loadAssetBundleResult;
 
+	/// <summary>
+	/// One-shot callback of the latest LoadUnitAssetBundleComplite call, consumed by
+	/// ReportComplite.
+	/// </summary>
 	Action<WWW_RESULT, WWW_ERROR_CODE> whenEnd;
 
     WWW_ERROR_CODE loadAssetBundleErrorCode = WWW_ERROR_CODE.Doing;
@@ -238,8 +242,10 @@
 	public void LoadUnitAssetBundleComplite(List<int> uids, Action<WWW_RESULT, WWW_ERROR_CODE> _whenEnd)
 	{
 		CheckCache(() => {
-			// Resets shared state and cancels anything already queued, so only this batch is
-			// awaited.
+			// Ends the CheckLoop of an earlier call, resets shared state and cancels anything
+			// already queued, so only this batch is awaited. An earlier call that is still waiting
+			// is dropped without a report.
+			StopCoroutine("CheckLoop");
 			isCachedAssetBundle = false;
 		    loadAssetBundleErrorCode = WWW_ERROR_CODE.Doing;
             whenEnd = _whenEnd;
@@ -293,11 +299,7 @@
 			}
 			else
 			{
-                if (this.whenEnd != null)
-                {
-                    this.whenEnd(WWW_RESULT.Success, WWW_ERROR_CODE.Normal);
-                    this.whenEnd = null;
-                }
+                ReportComplite(WWW_RESULT.Success, WWW_ERROR_CODE.Normal);
             }
 		});
 
@@ -306,7 +308,8 @@
     private IEnumerator CheckLoop()
     {
         // Waits a frame at a time until every download callback has run and Complete has replaced
-        // Doing.
+        // Doing. Only one loop may run at a time: isCachedAssetBundle is reset below, so a second
+        // loop would go on polling.
         while (isCachedAssetBundle == false || loadAssetBundleErrorCode == WWW_ERROR_CODE.Doing)
         {
             yield return 0;
@@ -314,10 +317,23 @@
 
         isCachedAssetBundle = false;
 
-        if (this.whenEnd != null)
+        // Must stay the last step: the callback may start a new call, which stops this loop.
+        ReportComplite(loadAssetBundleResult, loadAssetBundleErrorCode);
+    }
+
+    /// <summary>
+    /// Copies and clears whenEnd before calling it, so a callback that calls
+    /// LoadUnitAssetBundleComplite again keeps the callback it installs.
+    /// </summary>
+    private void ReportComplite(WWW_RESULT rCode, WWW_ERROR_CODE errorCode)
+    {
+        Action<WWW_RESULT, WWW_ERROR_CODE> tempAction = this.whenEnd;
+
+        this.whenEnd = null;
+
+        if (tempAction != null)
         {
-            whenEnd(loadAssetBundleResult, loadAssetBundleErrorCode);
-            this.whenEnd = null;
+            tempAction(rCode, errorCode);
         }
     }
 
